The turret's per-frame update mixes aiming and timer bookkeeping with the whole local firing sequence: naming the bullet, spawning it, building and sending the network event, and playing the shot sound. The event is filled in through a bare brace block that looks like a scope but isn't one. Make the firing path easier to read and keep the update loop short, without changing what is fired, sent or heard.

Right now `Update` does several jobs. It returns early when inactive, destroyed or without a target. It turns `turretObject` toward the attacker and counts `timeToShoot` down. When the timer goes negative and `gameController.handleCollisions` is set, it also runs the entire local firing sequence inline. That sequence builds the "DP-" seed from `attackerIntSeq`, calls `Shoot`, creates a `FireDefenderWeapon`, fills in its three fields and sends it to the other peers. Finally it plays `GroundTurretShot` at the camera. The three fields are set inside a free-standing `{ }` block after the constructor call. That block does nothing for scope, and a reader can easily take it for a leftover conditional or loop body. The whole thing also sits at a different indentation style from the rest of the method, so the per-frame logic is hard to scan.

I want the firing sequence in its own private method, placed beside `Activate`, since both are about the turret's combat state. `Update` then reads as "bail out, aim, tick, maybe fire". I considered folding the broadcast into `Shoot` itself, but that would be wrong. `Shoot` is also the entry point for remote `FireDefenderWeapon` events, and those must not re-broadcast or replay the sound from the receiving side. So the split stays as it is. `Shoot` spawns the bullet. The new method is what only the collision-handling peer does on top of that. The event is built with an object initializer instead of the fake block, because `effectiveTime`, `unitName` and `bulletSeed` are already assigned from outside the class and so are accessible to an initializer.

Order matters and has to stay the same. The seed is computed once. `Shoot` runs first, which resets `timeToShoot` to `turretData.shootingFrequency`. Then the event goes out with the same seed, then the sound plays. The clock is still read at send time through `gameController.clock.GetNow()`. The guard conditions stay in `Update` and are unchanged. The method is private, so callers that set `turretData` from deploy code are not affected.

For example, with `attackerIntSeq` at 7 and the timer dipping below zero on a peer that handles collisions, today the bullet is named "DP-7-", an event carrying "DP-7-" and the object's name is sent, and the sound plays at the camera. After the change the same three things happen in the same order with the same values. On a peer where `handleCollisions` is false, neither version fires, and the timer keeps counting down below zero until a remote event calls `Shoot`.

A test should pin down that one local fire yields exactly one bullet and one event with a matching seed. It should also check that a remote call into `Shoot` produces no outgoing event and no sound. The comments that explain the seed format and the camera-position sound move with the code and stay accurate.

@@ -27,6 +27,23 @@
 		active = true;
 	}
 
+	// Fires from this peer and tells the others, so every side spawns the same named bullet.
+	private void FireAndNotifyOthers() {
+		// The bullet name is built from the attacker sequence counter, so the same seed is
+		// used locally and in the event sent to others.
+		string bulletSeed = "DP-" + gameController.attackerIntSeq + "-"; // This is purposely weird, because local prefab names can be anything but currently mimick the netface name seed structure.
+		Shoot(new BulletSpawnData(bulletSeed, 0));
+
+		gameController.eventCore.SendEventToOthers(new FireDefenderWeapon {
+			effectiveTime = gameController.clock.GetNow(),
+			unitName = gameObject.name,
+			bulletSeed = bulletSeed
+		});
+
+		// The sound is played at the camera so it is always heard at full volume.
+		gameController.audioController.PlaySound(AudioController.SoundType.GroundTurretShot, Camera.main.transform.position);
+	}
+
 	// Turret rotates around and shoots back at the player periodically. Uses Unity's timer methods.
 	void Update () {
 		// Do nothing if the turret hasn't been activated yet, has been destroyed or has no ship to aim at.
@@ -38,23 +55,8 @@
 		timeToShoot -= Time.deltaTime;
 		// Only the peer that handles collisions decides when to fire, and then tells the others so
 		// every side spawns the same named bullet.
-		if (timeToShoot < 0 && gameController.handleCollisions) {
-            // The bullet name is built from the attacker sequence counter, so the same seed is
-            // used locally and in the event sent to others.
-            string bulletSeed = "DP-" + gameController.attackerIntSeq + "-"; // This is purposely weird, because local prefab names can be anything but currently mimick the netface name seed structure.
-            Shoot(new BulletSpawnData(bulletSeed, 0));
-
-            FireDefenderWeapon fireWeapon = new FireDefenderWeapon();
-            {
-                fireWeapon.effectiveTime = gameController.clock.GetNow();
-                fireWeapon.unitName = gameObject.name;
-                fireWeapon.bulletSeed = bulletSeed;
-            }
-            gameController.eventCore.SendEventToOthers(fireWeapon);
-
-            // The sound is played at the camera so it is always heard at full volume.
-            gameController.audioController.PlaySound(AudioController.SoundType.GroundTurretShot, Camera.main.transform.position);
-        }
+		if (timeToShoot < 0 && gameController.handleCollisions)
+			FireAndNotifyOthers ();
 	}
 
 	public void Shoot(BulletSpawnData data) {
